The clear-gate step of the PhysGate wizard is harder to follow than its job deserves. The same averaged channel read is spelled out separately for the live picture and for the stored low level. The 5 that marks a fully closed gate is written twice in the blend arithmetic, and the reading, clamping and measuring sit inside inline thread bodies, next to a long layout method. Please tidy this so that each fact is stated once and each part can be read by itself. Readings, picture, timing, layout and the stored low level must stay exactly as they are.

This step does two things with the channel. While it is visible it reads the channel repeatedly and turns each reading into the mix between the clear and closed pictures, and later it takes one long reading and keeps it as LowLevel. Both go through SelectedChannel.makeValueNTimes with a second argument of 1, and only the count differs: 10 for the picture and 1000 for the stored level. Nothing in the code says that these are the same kind of read, so someone changing how one is taken can easily miss the other.

The blend has a smaller version of the same problem. The loop clamps the reading with Math.Min(5, readV) and then divides by 5f. Those two fives are one fact, the reading at which only the closed picture shows. If one moved without the other, the ratio would either stop short of 1 or run past it, and the arithmetic would give no hint that they belong together.

The shape of the code hides this. The loop body is a lambda inside StepReloaded, so the thread's start, its stop condition, the read, the clamp and the redraw request all sit in one method. On the measuring side, setting "sr" to "0" and taking the long read are mixed in with showing and closing the busy box. StepLoaded likewise builds the whole explanation patch, picture and wrapped text included, before it reaches the lines that place it.

I want one small method for the read, ReadLevel, which takes the sample count and passes the fixed 1 itself. The two counts become PreviewSamples and LowLevelSamples, and the shared five becomes FullyClosedLevel. I keep the counts as separate constants on purpose: the preview has to keep up with someone moving an object through the gate, while the stored level can afford a much longer average. Merging them would change results, which is not wanted here.

The clamp and division move into MixRatioFor, a static function of the reading alone. With a reading of 2.5 the present lines clamp to 2.5 and divide by 5f, giving 0.5, and MixRatioFor(2.5f) gives the same 0.5. With 6.2 the present lines clamp to 5 and give 1, and so does the new function. A reading of -0.3 ends at 0 either way. The order of Math.Max and Math.Min stays as it is, so even a NaN reading takes the same path as before.

The loop itself becomes a named method, KeepBlendCurrent, handed to the Thread constructor. It still sleeps for 30 milliseconds before each read, still takes the read into a local before touching MixedImage, and still sets NeedsToRedraw last. I keep that local rather than nesting everything into one assignment, because C# evaluates the target object of an assignment first, and MixedImage would then be picked up before the read instead of after it.

The stop condition deserves care. The loop runs while valueUpdater is not null, and StepUnloaded clears that field. A named instance method sees the same field as the lambda did, so stopping works exactly as now. There is an existing wrinkle: if the step is unloaded and reloaded before the old loop checks the field again, the old loop sees the new thread and carries on beside it. Curing that would change threading behaviour, so I leave it for separate work and do not let this tidy-up quietly alter it.

For the long reading I pull only the measurement out, as MeasureLowLevel: it sets "sr" to "0" and then stores the average of LowLevelSamples reads. The order matters, since the property has to be set before the samples are taken, and keeping the two statements together in one short method makes that dependency plain. The busy box stays where it is around the call, so the thread body reads as show, measure, close. Turning that whole body into a named method as well would move more lines without removing any repetition.

In StepLoaded the construction of the explanation patch becomes CreateExplanation, which returns the finished patch. What remains in StepLoaded is the picture and the placing: add the control, then distribute it vertically and horizontally, in the same order as today. CreateExplanation reads the MixedImage field, so it must be called after that field is assigned, and it is. The wrapping of the text still happens before the patch is added, because it is the last thing done before the patch is returned.

An alternative would be to move the read and the ratio up into the base class so that other steps could use them. The high-level step probably has similar code, but I would have to check that its counts and limits really match first, and a change there reaches every step that derives from the base. Keeping the helpers private here gets the clarity at no risk to the others, and they can be lifted later if the match is confirmed.

Nothing changes for callers. The channel selection step constructs this one with the shared resources, the hardware, itself and the measure menu, and the constructor is not involved. LowLevel is still assigned from the same read, at the same point between the busy box appearing and closing. All the new members are private, and so are the constants.

A test worth having would use a stand-in channel that records its calls. It should pin that the preview asks for 10 samples and the stored level for 1000, both with 1 as the second argument, and that "sr" is set to "0" before the long read. For the picture, readings of -0.3, 2.5 and 6.2 should give mix ratios of 0, 0.5 and 1. By hand, the check is that the picture still follows the gate and that the explanation looks the same.

@@ -21,6 +21,13 @@
     {
         DXMixedImage MixedImage;
         Thread valueUpdater;
+
+        // A reading at or above this level shows only the "closed" image.
+        const float FullyClosedLevel = 5f;
+        // The preview has to follow the gate; the stored level can take a longer average.
+        const int PreviewSamples = 10;
+        const int LowLevelSamples = 1000;
+
         public override string NextText => "Calibrate";
         public override float LowLevel { get; set; }
 
@@ -38,6 +45,17 @@
                 SharedResources.GetDXImage("PhotoGate_Closed"), 0
                 );
 
+            var explain = CreateExplanation();
+
+            AddDXControl(explain);
+
+            DistributeVertically(explain);
+            DistributeHorizontally(explain);
+        }
+
+        // Shows MixedImage, so that has to be assigned first.
+        RectangularPatch CreateExplanation()
+        {
             var explain = new RectangularPatch("explain clear", SharedResources, new VisualState
             {
                 Width = 750,
@@ -58,36 +76,52 @@
             // Wraps the explanation to the 750-pixel patch width before adding it.
             explain.VisualStates.SetText(DXMessageBox.WordWrap(explain.CurrentVisualState.Text, explain.Width));
 
-            AddDXControl(explain);
-
-            DistributeVertically(explain);
-            DistributeHorizontally(explain);
+            return explain;
         }
 
         public override void StepReloaded()
         {
             // Stops once StepUnloaded clears valueUpdater; a new thread is started on every
             // StepReloaded.
-            valueUpdater = new Thread(()=>
+            valueUpdater = new Thread(KeepBlendCurrent);
+            valueUpdater.Start();
+        }
+
+        void KeepBlendCurrent()
+        {
+            while(valueUpdater != null)
             {
-                while(valueUpdater != null)
-                {
-                    Thread.Sleep(30);
-                    float readV = SelectedChannel.makeValueNTimes(10, 1);
-                    float limtV = Math.Max(0, Math.Min(5, readV));
+                Thread.Sleep(30);
+                float level = ReadLevel(PreviewSamples);
+                MixedImage.MixRatio = MixRatioFor(level);
+                NeedsToRedraw = true;
+            }
+        }
 
-                    // A reading of 5 or more shows only the "closed" image and 0 or less shows
-                    // only the "clear" one.
-                    MixedImage.MixRatio = limtV / 5f;
-                    NeedsToRedraw = true;
-                }
-            });
-            valueUpdater.Start();
+        // FullyClosedLevel or more gives 1, only the "closed" image; 0 or less gives 0, only the
+        // "clear" one.
+        static float MixRatioFor(float level)
+        {
+            return Math.Max(0, Math.Min(FullyClosedLevel, level)) / FullyClosedLevel;
         }
 
         public override void StepUnloaded()
         {
             valueUpdater = null;
+        }
+
+        // LowLevel is read with property "sr" at "0"; the FindHigh step divides by this value in
+        // its quality check.
+        void MeasureLowLevel()
+        {
+            SelectedChannel.setPropertyValue("sr", "0");
+            LowLevel = ReadLevel(LowLevelSamples);
+        }
+
+        // Average-style read of the given number of samples.
+        float ReadLevel(int samples)
+        {
+            return SelectedChannel.makeValueNTimes(samples, 1);
         }
 
         public override WizardStep GetNextStep()
@@ -101,10 +135,7 @@
                 var waitingBox = DXMessageBox.Build(SharedResources, DXMessageBox.Preset.Busy, "PhysLogger is analyzing the environment...")
                     .ShowDialog();
 
-                SelectedChannel.setPropertyValue("sr", "0");
-                // LowLevel is an average-style read of 1000 samples taken with property "sr" at
-                // "0"; the FindHigh step divides by this value in its quality check.
-                LowLevel = SelectedChannel.makeValueNTimes(1000, 1);
+                MeasureLowLevel();
 
                 waitingBox.CloseDialog();
 
